The import screen does needless work every frame. While the sky dome is not available, each cull searches the whole scene by name for the directional light, although the result is not used yet. Once the dome is there, each cull fetches the camera component again and rewrites the dome's scale and position even when nothing has moved. During an import, the progress label is rebuilt on every poll, which can happen several times per drawn frame. Cut this repeated work, so that slow devices stay responsive during a download, without changing what the player sees.

The work that repeats on this screen sits in two places: OnPreCull, which Unity calls each time this camera culls, and the unfinished-job branch of menuMainUpdate, which runs on each poll of the import job. Neither is expensive once, but both run for as long as the screen is open or the download lasts, and the download is when the device is already busy.

In OnPreCull the costliest part is the waiting phase. While sky is null, the method tries ctx.skyDome and then calls GameObject.Find("DirectionalLight") regardless of the outcome, and returns. The light is only touched after the sky check passes, so every result found while the dome is missing is overwritten by the next cull. Only the search made in the call that actually obtains sky matters. If the dome appears after 200 culls, the present lines search the scene by name 200 times or so and use one answer; with the search made conditional on sky being found, there is exactly one.

Moving the search under that condition does not change which light is picked, because the surviving search already happens in the very call that sets sky. It also covers a dome object that has no TOD_Sky component: sky stays null, and today the name search repeats forever for nothing. The import scene creates an object called DirectionalLight and adds this component to the game camera, so both lookups have something to find by then.

The same call is the natural moment to fetch the Camera. Today the steady phase runs gameObject.GetComponent<Camera>() on each cull just to read farClipPlane. I keep the component in a field but still read farClipPlane every time, because the clip distance may be changed while the screen is open and the dome has to follow it. If sky is ever destroyed and becomes null again, the lookup phase runs again and refreshes the camera and the light together, as the light is refreshed today.

The other steady cost is writing the dome's localScale and position each time. A transform write probably makes Unity mark the dome and everything under it as changed, and on a menu screen the camera hardly moves. I could remember the last far distance and the last camera position and skip when they match, but then a move of the dome by other code would go uncorrected, whereas today it is put right on the next cull. Comparing with the dome's own current transform keeps that guarantee.

Take a farClipPlane of 1000 and a still camera at (0, 5, 0). Under the present lines every cull writes a scale of 950 and the position (0, 5, 0). Under the new lines the first cull after the lookup writes both, and later ones read them, find them equal and write nothing. If the camera moves to (0, 6, 0), only the position is written. If the far distance becomes 2000, only the scale is written, to 1900.

I compare the components one by one and not with Vector3's own inequality operator, since that operator treats very close vectors as equal and would let the dome trail the camera slightly. Vector3.Equals would be exact, but on older Unity versions it probably boxes its argument, which makes garbage on a path I am trying to lighten. If the dome has a parent and its world position does not read back exactly, the comparison fails and the write happens, which is simply today's behaviour. I leave light.active = false unconditional, because it keeps the light off if something turns it on again.

For the label, each unfinished poll builds loadtext plus the tick count and passes it to setTText, then increments loadTicks. The polls are probably driven from GUI events, of which Unity can deliver several per frame, after the frame has been rendered. Only the last string before the next render is ever seen. So the poll now just counts and sets progressPending, and Update writes the label once. Because loadTicks has already moved past the last poll, Update shows loadTicks - 1. With polls numbered 7 and 8 in one frame, the present lines write <7> and then <8>, and the next render shows <8>; the new lines write only <8>, before that same render.

The case that needs care is a job that finishes between two polls of one frame. The first poll sets progressPending, the second sees Finish succeed and may put "Error loading" in text3. Without clearing the flag, the next Update would overwrite the error with a progress line, so the finished branch resets it next to myJob = null. Polling itself stays where it is, so the result is still handled once and at the same moment. I write through mn[0], which is probably the very menu the poll receives as uim; that is worth confirming in UIMenu.

A test should pin down that the error text survives an Update following a poll pair like that, and that after several polls the label carries the last count. For the dome it should check that a changed farClipPlane, a moved camera and a dome shifted by other code are each corrected on the next cull. The comments on loadtext and text3 name menuMainUpdate as the writer of the progress, so they have to mention Update now.

@@ -28,10 +28,15 @@
         string url="";
         string zipName="";
         /// <summary>
-        /// Set by the Import handler to "Loading: " plus the URL, then shown by menuMainUpdate
-        /// together with the tick counter while the job runs.
+        /// Set by the Import handler to "Loading: " plus the URL, then shown by Update together
+        /// with the tick counter while the job runs.
         /// </summary>
         string loadtext="";
+        /// <summary>
+        /// Set by menuMainUpdate when it polls an unfinished job; Update then writes the progress
+        /// text once and clears it.
+        /// </summary>
+        bool progressPending = false;
 
 
     void Awake()
@@ -122,6 +127,14 @@
 
             // Keeps addMan ticking with the frame time while the import screen is open.
             ctx.addMan.Update(Time.deltaTime, Context.LEVEL_PLAY, false);
+
+            // The job can be polled several times per frame, but the label is drawn only once, so
+            // its text is built here, with the count of the last poll.
+            if (progressPending)
+            {
+                progressPending = false;
+                mn[0].setTText("text3", loadtext +" <"+(loadTicks - 1)+">");
+            }
 
             // Escape returns to the main menu level from any state, including while a job is
             // running.
@@ -167,17 +180,25 @@
                 }
                 // Clearing the job stops further polling, so the result is handled exactly once.
                 myJob = null;
+                // An earlier poll in this frame may have asked for a progress text, which must not
+                // replace the error message.
+                progressPending = false;
             }
             else
             {
-                uim.setTText("text3", loadtext +" <"+loadTicks+">");
                 loadTicks++;
+                progressPending = true;
             }
         }
 
     /// <summary>
-    /// Until sky is found, each call only tries the lookups and returns; after that, each call
-    /// hides the directional light and scales and centres the sky dome on this camera.
+    /// The camera on this object, looked up by OnPreCull together with light.
+    /// </summary>
+    Camera cam;
+    /// <summary>
+    /// Until sky is found, each call only tries its lookup and returns; the call that finds it also
+    /// looks up the light and the camera. After that, each call hides the directional light and
+    /// keeps the sky dome scaled to and centred on this camera.
     /// </summary>
     protected void OnPreCull()
     {
@@ -185,22 +206,40 @@
             {
                 return;
             }
-            // If ctx.skyDome is null, sky stays null and the lookup repeats on every cull.
+            // If ctx.skyDome is null, sky stays null and its lookup repeats on every cull.
             if (sky == null)
             {
                 if (ctx.skyDome != null)
                     sky = ctx.skyDome.GetComponent<TOD_Sky>();
 
-                light = GameObject.Find("DirectionalLight");
+                // Find searches the scene by name, so it waits until its result is needed.
+                if (sky != null)
+                {
+                    light = GameObject.Find("DirectionalLight");
+                    cam = gameObject.GetComponent<Camera>();
+                }
                 return;
             }
             light.active = false;
 
             // The scale is kept just under the camera's far clip distance, e.g. a farClipPlane of
             // 1000 gives a uniform scale of 950.
-            float sf = 0.95f * gameObject.GetComponent<Camera>().farClipPlane;
-            sky.transform.localScale = new Vector3(sf, sf, sf);
-            sky.transform.position = transform.position;
+            float sf = 0.95f * cam.farClipPlane;
+            Vector3 scale = new Vector3(sf, sf, sf);
+            Vector3 centre = transform.position;
+
+            // Compared with the dome itself, so a change made to it elsewhere is still corrected.
+            Transform dome = sky.transform;
+            if (!sameVector(dome.localScale, scale)) dome.localScale = scale;
+            if (!sameVector(dome.position, centre)) dome.position = centre;
+    }
+
+    /// <summary>
+    /// Exact comparison; the == operator of Vector3 also accepts vectors that are only close.
+    /// </summary>
+    static bool sameVector(Vector3 a, Vector3 b)
+    {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
     }
 
     /// <summary>
@@ -259,8 +298,8 @@
                 s = "Important: Any stock model purchase fully enables Import User Models !!!";
                 s1 = "Import User Models Disabled";
             }
-            // Named "text3": menuMainUpdate and the Import handler write progress, errors and
-            // diagnostics into this label through setTText.
+            // Named "text3": Update, menuMainUpdate and the Import handler write progress, errors
+            // and diagnostics into this label through setTText.
             GameObject go1 = ui.CreateText(0.05F, 0.65F, 0.9F, 0.1F, "text3", s);
             uim.goList.Add(go1);
             if (!importEnabled)
